The encrypted message list sorts its ids by feature only in source comments. At run time a caller can learn that an id is in the list, but not whether it is there for heroes, stages, chapters, offline PVP, battle lineups or campaigns. Nor can it ask for all listed ids of one feature. Please make both questions answerable in code, so debug tools and checks need not keep their own copy of the sorting. Ids that are not listed, and ids other code adds later, should be distinguishable. Which ids are listed must not change.

The list is one flat HashSet of ProtoID values, filled by a static constructor. Contains gives a yes or no, and that is all the class can say about an id. The sorting by feature is real, because the entries sit in blocks under comments such as //推图, //pvp and //战斗, but a comment is gone once the code is compiled. Anything that wants to report an encrypted message by feature has to repeat that sorting somewhere else, where it can drift from this list.

The comments are also an imperfect guide. The //战斗 block starts with the two lineup messages, CS_HERO_IN_WAR_LIST_REQUEST and SC_HERO_IN_WAR_LIST_REPLY, and then runs on, with no new heading, into skill points and hero creation. The block that starts with CS_CAMPAIGN_START has the heading //章节, the same one that stands after SC_TUITU_SWEEP_REWARD. So copying the headings faithfully would still give a poor answer for some ids, and the code should state the feature itself.

I want two queries beside the set. GetGroup takes an id and returns its feature, and GetGroupIds takes a feature and returns the listed ids that belong to it. The feature is a small enum, Group, nested in the class so that such a common name does not land in the global namespace. Its feature values are Hero, Stage, Chapter, OfflinePvp, Battle and Campaign.

The obvious way to record the feature is to pass it with every Add, or to keep one HashSet per feature and build the full set from them. Either way nearly every entry in the constructor has to be rewritten, and a slip in one of them would change which messages are listed. That list probably has to agree with the server, so I would rather leave each Add exactly as it stands and record the feature around them.

CloseGroup does that. It is called at the end of a block, walks the set, and gives the named feature to every id that has none yet. It walks protoEncryptList while writing only to the protoGroups dictionary, so the enumeration is safe. The repeated walk costs a little more at start-up, but it happens seven times over a short list and only once per run, which I accept for leaving the entries alone.

Because a feature can be closed more than once, the stray hero messages are easy to place. I close Battle straight after SC_HERO_IN_WAR_LIST_REPLY, and close Hero a second time after SC_HERO_SKILL_POINT_CONTROL_INFO. The skill point and hero creation ids then count as Hero without moving. The hero ids and the hero upgrade ids share the one Hero value, since a finer split would leave these later ids with no clear home.

Take SC_HERO_SKILL_POINT. Today Contains returns true for it, and the nearest heading above it suggests battle. With the new code Contains still returns true and GetGroup returns Hero. For SC_TUITU_SWEEP_REWARD, GetGroup returns Stage, and GetGroupIds(Group.Stage) includes it.

The set is public and can be altered or replaced after it is filled, so the recorded features alone cannot be trusted to say what is listed. GetGroup therefore asks protoEncryptList first and returns None when the id is absent, even if the constructor once gave it a feature. If the id is present but has no recorded feature, because other code added it, the answer is Other. For example, an unlisted id gives None today's way of filling the set, and gives Other once somebody adds it. GetGroupIds goes through GetGroup, so it follows the same rules, and asking it for None always gives an empty list.

If two ProtoID names ever share one value, the set holds a single entry and the first feature closed keeps it, since CloseGroup skips ids that already have one. I think that is the reasonable outcome: the set itself cannot tell the two names apart either, and nothing throws during static construction.

Initialisation order needs a moment's thought. The constructor calls CloseGroup, which needs protoGroups to exist. A static field initializer runs before the body of the static constructor, so creating the dictionary at its declaration is enough. GetGroupIds builds a new list on each call, so a caller may sort or trim its result without touching the encryption list. It promises no order, because the HashSet it reads from gives none.

Two existing comments need care. The one on the constructor says the groups can be arranged freely, which stops being true: an id placed below its own CloseGroup call falls to the next feature. It has to say so, because that is the mistake a later maintainer is most likely to make. The header says callers only need to test membership, so it should mention the second question as well.

A test should pin the set's contents first, comparing them with the present ids, since that is the part with consequences outside this class. Then it should check the last id of each block, plus SC_HERO_SKILL_POINT and CS_CREATE_HERO_REQUEST as Hero, because the boundaries are where a misplaced call shows. It should also check that no id is Other straight after start-up, and that removing a listed id turns its answer to None. Finally, the lists for all the features together should hold as many ids as the set.

@@ -2,8 +2,8 @@
  * Collects a fixed group of ProtoID values into one static HashSet, mixing client-to-server (CS_)
  * and server-to-client (SC_) ids for heroes and hero upgrades, stage progress and sweeps,
  * chapters, offline PVP, battle lineups and campaigns. The static constructor fills the set before
- * the field is first reached. After that, callers only need to test membership, which HashSet
- * answers in constant time on average.
+ * the field is first reached. After that, callers test membership, which HashSet answers in
+ * constant time on average, or ask which feature a listed id belongs to.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,8 +18,28 @@
 	public static HashSet<ProtoID> protoEncryptList;
 	
 	/// <summary>
+	/// The feature a listed id belongs to. None means the id is not in the list; Other means it is
+	/// in the list but the static constructor never added it.
+	/// </summary>
+	public enum Group
+	{
+		None,
+		Other,
+		Hero,
+		Stage,
+		Chapter,
+		OfflinePvp,
+		Battle,
+		Campaign
+	}
+	
+	// Filled by CloseGroup; this initializer runs before the body of the static constructor.
+	static readonly Dictionary<ProtoID, Group> protoGroups = new Dictionary<ProtoID, Group>();
+	
+	/// <summary>
 	/// Runs once, before the class is first used. A HashSet gives its insertion order no meaning,
-	/// and adding an id twice leaves one entry, so the groups below can be arranged freely.
+	/// and adding an id twice leaves one entry, but CloseGroup takes every id added since the call
+	/// before it, so an id has to stay above the CloseGroup call of its own feature.
 	/// </summary>
 	static ProtoEncryptList()
 	{
@@ -44,6 +64,7 @@
 		protoEncryptList.Add (ProtoID.SC_HERO_ENCHANT_REPLY);
 		protoEncryptList.Add (ProtoID.CS_HERO_SKILL_UPGRADE_REQUEST);
 		protoEncryptList.Add (ProtoID.SC_HERO_SKILL_UPGRADE_REPLY);
+		CloseGroup (Group.Hero);
 		
 		
 		//推图==========
@@ -55,11 +76,15 @@
 		protoEncryptList.Add (ProtoID.SC_TUITU_SWEEP_TIMES);
 		protoEncryptList.Add (ProtoID.CS_TUITU_SWEEP);
 		protoEncryptList.Add (ProtoID.SC_TUITU_SWEEP_REWARD);
+		CloseGroup (Group.Stage);
+		
 		//章节
 		protoEncryptList.Add (ProtoID.SC_CHAPTER_S);
 		protoEncryptList.Add (ProtoID.SC_UPDATE_CHAPTER);
 		protoEncryptList.Add (ProtoID.CS_DRAW_CHAPTER_REWARDS_REQUEST);
 		protoEncryptList.Add (ProtoID.SC_DRAW_CHAPTER_REWARDS_REPLY);		
+		
+		CloseGroup (Group.Chapter);
 		
 		//pvp
 		protoEncryptList.Add (ProtoID.SC_OFFLINE_PVP_UPDATE);
@@ -76,10 +101,12 @@
 		protoEncryptList.Add (ProtoID.SC_OFFLINE_PVP_RANK_PROMOTE_REWARD);
 		protoEncryptList.Add (ProtoID.CS_OFFLINE_PVP_OBJECT_HERO_QUERY);
 		protoEncryptList.Add (ProtoID.SC_OFFLINE_PVP_OBJECT_HERO_UPDATE);
+		CloseGroup (Group.OfflinePvp);
 		
 		//战斗
 		protoEncryptList.Add(ProtoID.CS_HERO_IN_WAR_LIST_REQUEST);
 		protoEncryptList.Add(ProtoID.SC_HERO_IN_WAR_LIST_REPLY);
+		CloseGroup (Group.Battle);
 
 		protoEncryptList.Add(ProtoID.SC_HERO_SKILL_POINT);
 		protoEncryptList.Add(ProtoID.SC_UPDATE_HERO_SKILL_POINT);
@@ -87,6 +114,8 @@
 		protoEncryptList.Add (ProtoID.CS_CREATE_HERO_REQUEST);
 		protoEncryptList.Add (ProtoID.SC_CREATE_HERO_REPLY);
 		protoEncryptList.Add(ProtoID.SC_HERO_SKILL_POINT_CONTROL_INFO);
+		// Skill points and hero creation belong with the hero ids at the top.
+		CloseGroup (Group.Hero);
 		
 		//章节
 		protoEncryptList.Add (ProtoID.CS_CAMPAIGN_START);
@@ -102,6 +131,45 @@
 		protoEncryptList.Add (ProtoID.SC_CAMPAIGN_KILL_MONSTER_BACK);
 		protoEncryptList.Add (ProtoID.CS_CAMPAIGN_DRAW_REWARD);
 		protoEncryptList.Add (ProtoID.SC_CAMPAIGN_DRAW_REWARD);
+		CloseGroup (Group.Campaign);
+	}
+	
+	/// <summary>
+	/// Gives the feature to every id in the list that has none yet.
+	/// </summary>
+	static void CloseGroup(Group group)
+	{
+		foreach (ProtoID id in protoEncryptList)
+		{
+			if (!protoGroups.ContainsKey (id))
+				protoGroups.Add (id, group);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the feature of an id, judged by what protoEncryptList holds at the time of the call.
+	/// </summary>
+	public static Group GetGroup(ProtoID id)
+	{
+		if (!protoEncryptList.Contains (id))
+			return Group.None;
+		
+		Group group;
+		return protoGroups.TryGetValue (id, out group) ? group : Group.Other;
+	}
+	
+	/// <summary>
+	/// Returns a new list of the ids GetGroup places in the feature, in no particular order.
+	/// </summary>
+	public static List<ProtoID> GetGroupIds(Group group)
+	{
+		List<ProtoID> ids = new List<ProtoID>();
+		foreach (ProtoID id in protoEncryptList)
+		{
+			if (GetGroup (id) == group)
+				ids.Add (id);
+		}
+		return ids;
 	}
 	
 }
